The adjusted data carries a maximum current, a maximum regenerative current and a maximum output frequency, each with a flag saying the result is restricted by it. Nothing ties a value to its flag: whoever applies a limit must rebuild the whole set by hand and remember both. I want the set itself to apply an available limit to any of the three. It should never raise a value, leave absent values absent, ignore rounding noise, refuse negative or NaN limits, and leave the original and the other ratings untouched. Existing construction and cloning must behave as today.

The class holds ten values, and three of them are flags whose comments say that the overall result is restricted by the maximum available current in overload, the maximum available regenerative current, or the maximum available output frequency. Each flag makes a statement about one of the ratings stored beside it. The present code never expresses that relation. The constructor comment says plainly that all ten values are stored exactly as given, with no range check, so a lowered maximum current with a false flag is accepted just as readily as a consistent pair.

That matters because the properties are get-only. Applying a limit to an existing set means constructing a new one, and the only way to do that is the ten-argument constructor. Clone shows what that looks like: ten positional arguments, the last three all of type bool. Somebody who lowers one rating has to repeat the other eight members correctly, replace the value and also turn on the matching flag. Swapping two of the bools still compiles.

Take a set with an adjusted rated current of 90, a maximum current of 120 and all flags false, and suppose only 100 is available in overload. Today the caller compares 120 with 100, then passes 100 and true along with eight copied values. If the true is forgotten, the constructor stores 100 with IsMaxCurrentAdjusted false, and the set claims to be unrestricted although it is not. With the new lines, LimitMaxCurrent(100) yields a set with 100 and true, while the rated current remains 90.

I put the operation on the data class, because it is the one place that knows which flag belongs to which rating. There are three methods, one per flag, instead of one method with three optional limits. A calculation that knows only the output frequency limit should not have to pass placeholders for the two currents, and since each method returns a set, they can be chained when several limits apply. Each touches a different pair, so the order of chaining does not matter.

Another route would be to make the constructor enforce consistency, for example by deriving the flags. I reject that. The constructor receives only the final value, not the value before limiting, so it cannot tell whether 100 is a natural rating or a capped one. Existing callers also pass flags they have determined themselves, and those must be stored as given. The constructor therefore stays permissive, and its comment now says that the limiting methods are what keep value and flag in step.

I also leave the properties alone. Giving them private setters or init accessors would make copying shorter, but the type is also deserialized through a parameterless constructor, and a serializer may treat properties differently once they gain a setter. I do not know which serializer is used, so that would have to be checked first. Adding only methods leaves the set of properties as it is.

The copying goes into one private method, CopyWith, which takes the three limitable ratings and the three flags, and fills in the rated power, the rated current and the two overload currents from the instance. Clone calls it with its own present values, so it still produces a separate instance with the same ten values. That matters because other code calls Clone on adjusted data when it copies dimensioning results. The maintenance comment above GetHashCode named Clone as a place to extend for a new property; it has to name CopyWith instead, since that is where the constructor call now lives.

A limit may only lower a value. If the maximum current is 120 and the available current is 150, the method returns the same instance with 120 and the flag unchanged. Returning the instance itself is safe, because every property is get-only, and the documentation states it so that nobody relies on getting a distinct object. Clone remains the call for that. A flag that is already true also stays true: limiting first to 100 and then to 110 leaves 100 and true, because the second limit does not undo the first restriction.

Exact comparison alone would be too eager. These figures come out of calculations, so a value can sit a rounding error above the limit it was derived from. Reporting that as a restriction would be misleading. I therefore require the value to be greater than the limit and also not equal to it according to Double.IsEqual, the comparison helper used for these ratings already. In such a case the value stays as it is, including its tiny excess. How wide the default tolerance is belongs to that helper and is worth confirming before a test picks numbers close to it.

The regenerative current and the output frequency are nullable, and the constructor comment says a null optional rating stays null. I keep that rule. With a null maximum output frequency and a limit of 200, the result is the same instance, still null and still unflagged. Treating null as unlimited and writing 200 would invent a rating where none was given, and callers do test optional ratings for null before using them. A caller that does mean unlimited has to decide that before it builds the set.

The maximum current limit deliberately does not cap the rated current or the low and high overload currents. They are separate ratings, and a validation elsewhere compares the adjusted rated current with the converter's maximum current, so lowering the rated value silently could hide precisely the situation that check looks for. If the example set is limited to 80 instead of 100, the rated current stays 90 and only the maximum current becomes 80. The documentation says this openly, because it is the first question a reader will ask.

Limits need a little validation, unlike the stored values. A NaN limit compares false with everything and would quietly restrict nothing, and a negative limit would produce a negative rating. Both raise ArgumentOutOfRangeException naming the parameter. Zero is allowed, since no available current is a meaningful limit, and positive infinity simply restricts nothing. This assumes that regenerative currents are held as positive magnitudes, which is probably so from the way they are described as a maximum, but should be confirmed before the first caller uses the method.

A test should pin down, for each of the three methods, that a lower limit changes exactly one rating and one flag, that the original set keeps its values, and that a higher or equal limit returns the same instance. It should cover null for the two optional ratings, a second and looser limit after a restriction, and the exceptions for NaN and for minus one. Chaining all three in different orders should give equal sets, which also guards the argument order inside the shared copy. One test on Clone with ten distinguishable values is worth having, because its path now goes through that same copy.

Nothing changes for existing callers until they choose to use the new operations. The public constructor keeps its signature and its behaviour, and every property keeps its name and type. The calculators that presumably set these flags by hand today can move over one at a time, and that belongs in separate work where their own comparisons can be reviewed.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Represents a set of adjusted values for power and current.
+/// The Limit methods apply an available limit to a rating together with its flag. They return the
+/// restricted set and leave the instance they are called on unchanged.
 /// </summary>
 public class ConverterAdjustedData : EqualityComparerBase<ConverterAdjustedData>, ICloneable<ConverterAdjustedData>
 {
@@ -56,16 +58,19 @@
 
     /// <summary>
     /// Is overall result restricted by maximum available current in overload
+    /// Set by <see cref="LimitMaxCurrent"/> when it lowers the value.
     /// </summary>
     public bool IsMaxCurrentAdjusted { get; }
 
     /// <summary>
     /// Is overall result restricted by maximum available regenerative current
+    /// Set by <see cref="LimitMaxRegenerativeCurrent"/> when it lowers the value.
     /// </summary>
     public bool IsMaxRegenerativeCurrentAdjusted { get; }
 
     /// <summary>
     /// Is overall result restricted by maximum available output frequency
+    /// Set by <see cref="LimitOutputFrequency"/> when it lowers the value.
     /// </summary>
     public bool IsOutputFrequencyAdjusted { get; }
 
@@ -101,7 +106,8 @@
                                  bool isOutputFrequencyAdjusted)
     {
         // All ten values are stored exactly as given, with no range check. A null optional rating
-        // stays null and is carried through Equals and Clone.
+        // stays null and is carried through Equals, Clone and the Limit methods. The flags are not
+        // checked against the ratings here; the Limit methods keep the two in step.
         AdjustedRatedPower = adjustedRatedPower;
         AdjustedRatedCurrent = adjustedRatedCurrent;
         AdjustedMaxCurrent = adjustedMaxCurrent;
@@ -185,7 +191,7 @@
 
     /// <summary>
     /// Adds the same ten members that Equals compares. A new property must be added here and in
-    /// Equals, Clone and the constructor together.
+    /// Equals, CopyWith and the constructor together. Clone and the Limit methods use CopyWith.
     /// </summary>
     public override int GetHashCode()
     {
@@ -203,6 +209,93 @@
         return hashCode.ToHashCode();
     }
 
+    #region Limits
+    /// <summary>
+    /// Restricts the overload operation to the available maximum current. The rated current and
+    /// the low and high overload currents are separate ratings and stay as they are, even when
+    /// they lie above the limit.
+    /// </summary>
+    /// <param name="availableMaxCurrent">The available maximum current, zero or greater.</param>
+    /// <returns>The restricted set, or this instance when the limit does not restrict it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number.</exception>
+    public ConverterAdjustedData LimitMaxCurrent(double availableMaxCurrent)
+    {
+        CheckLimit(availableMaxCurrent, nameof(availableMaxCurrent));
+
+        if (false == IsRestrictedBy(AdjustedMaxCurrent, availableMaxCurrent))
+        {
+            return this;
+        }
+
+        return CopyWith(availableMaxCurrent,
+                        MaxOutputFrequency,
+                        MaxRegenerativeCurrent,
+                        true,
+                        IsMaxRegenerativeCurrentAdjusted,
+                        IsOutputFrequencyAdjusted);
+    }
+
+    /// <summary>
+    /// Restricts the maximum regenerative current to the available one. A null value stays null.
+    /// </summary>
+    /// <param name="availableRegenerativeCurrent">The available regenerative current, zero or greater.</param>
+    /// <returns>The restricted set, or this instance when the limit does not restrict it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number.</exception>
+    public ConverterAdjustedData LimitMaxRegenerativeCurrent(double availableRegenerativeCurrent)
+    {
+        CheckLimit(availableRegenerativeCurrent, nameof(availableRegenerativeCurrent));
+
+        if (false == IsRestrictedBy(MaxRegenerativeCurrent, availableRegenerativeCurrent))
+        {
+            return this;
+        }
+
+        return CopyWith(AdjustedMaxCurrent,
+                        MaxOutputFrequency,
+                        availableRegenerativeCurrent,
+                        IsMaxCurrentAdjusted,
+                        true,
+                        IsOutputFrequencyAdjusted);
+    }
+
+    /// <summary>
+    /// Restricts the maximum output frequency to the available one. A null value stays null.
+    /// </summary>
+    /// <param name="availableOutputFrequency">The available output frequency, zero or greater.</param>
+    /// <returns>The restricted set, or this instance when the limit does not restrict it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number.</exception>
+    public ConverterAdjustedData LimitOutputFrequency(double availableOutputFrequency)
+    {
+        CheckLimit(availableOutputFrequency, nameof(availableOutputFrequency));
+
+        if (false == IsRestrictedBy(MaxOutputFrequency, availableOutputFrequency))
+        {
+            return this;
+        }
+
+        return CopyWith(AdjustedMaxCurrent,
+                        availableOutputFrequency,
+                        MaxRegenerativeCurrent,
+                        IsMaxCurrentAdjusted,
+                        IsMaxRegenerativeCurrentAdjusted,
+                        true);
+    }
+
+    private static void CheckLimit(double limit, string parameterName)
+    {
+        if (double.IsNaN(limit) || limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be zero or greater.");
+        }
+    }
+
+    // A value that exceeds the limit only within the tolerance of Double.IsEqual is not restricted.
+    private static bool IsRestrictedBy(double? value, double limit)
+    {
+        return value.HasValue && value.Value > limit && false == Double.IsEqual(value.Value, limit);
+    }
+    #endregion
+
     #region Implementation of ICloneable<ConverterAdjustedData>
     /// <summary>
     /// Every member is a value type or a nullable value, so the copy shares no state with this
@@ -210,16 +303,35 @@
     /// </summary>
     public ConverterAdjustedData Clone()
     {
+        return CopyWith(AdjustedMaxCurrent,
+                        MaxOutputFrequency,
+                        MaxRegenerativeCurrent,
+                        IsMaxCurrentAdjusted,
+                        IsMaxRegenerativeCurrentAdjusted,
+                        IsOutputFrequencyAdjusted);
+    }
+    #endregion
+
+    /// <summary>
+    /// Creates a new set with the given limitable ratings and flags. All other ratings are taken
+    /// from this instance.
+    /// </summary>
+    private ConverterAdjustedData CopyWith(double adjustedMaxCurrent,
+                                           double? maxOutputFrequency,
+                                           double? maxRegenerativeCurrent,
+                                           bool isMaxCurrentAdjusted,
+                                           bool isMaxRegenerativeCurrentAdjusted,
+                                           bool isOutputFrequencyAdjusted)
+    {
         return new ConverterAdjustedData(AdjustedRatedPower,
                                          AdjustedRatedCurrent,
-                                         AdjustedMaxCurrent,
+                                         adjustedMaxCurrent,
                                          AdjustedLowOverloadCurrent,
                                          AdjustedHighOverloadCurrent,
-                                         MaxOutputFrequency,
-                                         MaxRegenerativeCurrent,
-                                         IsMaxCurrentAdjusted,
-                                         IsMaxRegenerativeCurrentAdjusted,
-                                         IsOutputFrequencyAdjusted);
-    }
-    #endregion
+                                         maxOutputFrequency,
+                                         maxRegenerativeCurrent,
+                                         isMaxCurrentAdjusted,
+                                         isMaxRegenerativeCurrentAdjusted,
+                                         isOutputFrequencyAdjusted);
+    }
 }
